The cache in front of the heat map's list source fills its values on demand, but it takes storage for every cell of the source up front. A reset builds a full list of empty cells for each row, and inserting, removing or replacing columns works through all of those lists, even for rows nobody has looked at. For a large source of which only a part is shown, that is wasted memory and time. Cell storage and column upkeep should follow the rows actually read or changed. Returned values and reported old and new values must stay the same.

The cache is lazy about values but eager about space. GetValue asks the base source only when a cell is null, so no value is fetched before somebody wants it. The place to put that value, however, exists long before. ResetCachedValues walks all RowsCount rows and gives each one a list built by CreateEmptyRow, which pushes ColumnsCount nulls into it one at a time. A source that has just been reset has fetched nothing and already owns a full grid.

The same eagerness shows in the change handlers. On a column Add or Remove, OnColumnsChanged goes through every row up to RowsCount and inserts or removes cells in each list. On a Replace it writes a null into each row, including rows where that cell is null already. On a row Add, OnRowsChanged builds a complete empty list for every new row. All of that work keeps placeholders in line with other placeholders.

Take a source of 1000 rows and 200 columns where the caller reads rows 0 to 19. Under the present code a Reset creates 1000 lists holding 200,000 nullable doubles. At the usual 16 bytes for a double? that is about 3.2 MB of cells before any value arrives. With rows created on demand, the Reset leaves 1000 null entries, and reading those twenty rows brings in 20 lists with 4,000 cells. If a column Add with a count of 2 follows, the present code performs 2,000 insertions, and the new code performs 40.

The natural unit for laziness is the row. The outer list is already indexed by row and the inner lists are separate objects, so a null in the outer list can say "no cell of this row has been needed" without changing the type of cachedValues. The meaning of a null cell inside an existing row stays what it is. The field comment has to state the new rule precisely: the outer list has RowsCount entries, and every row that is not null has ColumnsCount cells.

I consider a dictionary keyed by row and column, which would be sparser still. It fits the handlers badly, though. Each insertion or removal would mean rewriting the keys of everything behind it, whereas a list shifts positions by itself. It would also make each read a hash lookup where today it is two index operations, and a heat map probably calls GetValue very often. Keeping lists and leaving whole rows out gives most of the saving with little disturbance.

Creation goes into one method, GetOrCreateRow, which returns the existing list or makes one with CreateEmptyRow and stores it. GetValue uses it and then works on the row it got back. The outer index is still the first thing evaluated, so a bad row index fails there as before. A bad column index still fails on the inner list, because a new row has exactly ColumnsCount cells. The only side effect in that second case is that the row now has storage, which is harmless.

CreateEmptyRow now serves only rows that are really used, and its final size is known when it starts. I give the list that capacity at once, since otherwise it grows by steps and may end with spare room in every row. It is a small thing, but it belongs to the same aim of holding only what is needed.

For columns, the row loop and the test for a missing row would be repeated in three cases, so I put them in UpdateAllocatedRows, which takes the operation to perform on a row. The loop keeps RowsCount as its bound, and the per-row operations keep their present form: repeated Insert at StartIndex, repeated RemoveAt at StartIndex, one null for a Replace. InsertRange and RemoveRange are tempting, but they treat an empty or odd block differently from a loop that simply does not run, and I have no reason to alter that here.

Skipping a missing row on a column change is correct because such a row has no positions to keep in line. When it is first needed, it is built from the ColumnsCount of that moment. With three columns and a cached row [a,b,c], an Add at index 1 with count 2 gives [a,null,null,b,c] under both versions. A neighbouring row that was never touched is five nulls today, and under the new code it stays null and becomes five nulls on its first read. A caller gets the same answers from either.

There is one ordering assumption in this. If someone reads a new row after ColumnsCount has grown but before this class has handled the column event, the row would be created at the new width and then widened again. This class probably hears the event before its consumers do, so such a read should not happen, and a read at that moment is already out of step with the grid today. It still deserves a check against how the base source raises its events.

Rows get a matching helper, InsertUnallocatedRows, used by both the Reset and the row Add. It inserts at startIndex plus the offset rather than always at startIndex. The result is the same, as every entry is null, but during a Reset each insertion then lands at the end of the list instead of pushing all earlier entries along. A row Replace simply puts null back in the outer list, so the old values are dropped and the next read starts afresh.

The cell change handler is where I have to be careful. It would be cheaper to ignore a change in a row that has no storage and let a later read fetch the value. That would alter what listeners receive. Suppose an unread cell changes to 7 and then to 9. Today the first event reports NaN as the old value and stores 7, and the second reports 7. If the first change were not stored, the second would report NaN again. The colorized source listens to this event and may well depend on the old value, so a change creates the row just as a read does. The sequence stays NaN, then 7.

The cost is that a source which keeps changing cells all over its rows ends up with storage for all of them. That is no worse than the present state, where everything has storage from the start, and it is why I describe the rule as "read or changed" in the comments. The public surface is unaffected: the signature of GetValue, the event and its arguments stay as they are, and callers need no adjustment.

Tests should pin down behaviour rather than storage. I want reads before and after a column Add, Remove and Replace, with one row read beforehand and one not, comparing both with the source. The same belongs to row Add, Remove, Replace and Reset, including a row Add followed by a column Add before any read. A counting source should confirm that a cell is still fetched once across repeated reads. Finally, two successive changes to an unread cell should report NaN and then the first new value as the old values.

@@ -3,6 +3,8 @@
  * per cell and answers from the grid afterwards. Handlers on the row and column change events
  * insert, remove or clear grid entries so positions keep lining up with the source. A cell change
  * refreshes the stored value and raises this class's ValueChanged with the previous value.
+ * The cells of a row are allocated when the row is first read or changed, so rows that nobody
+ * touches cost one null entry each.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,11 @@
     {
         #region fields
         /// <summary>
-        /// Indexed [row][column], where null means not fetched yet. The handlers keep RowsCount
-        /// lists of ColumnsCount entries each, which GetValue and the change handlers index without
-        /// bounds checks.
+        /// Indexed [row][column]. A null row means that none of its cells has been read or changed
+        /// yet, and a null cell means not fetched yet. The handlers keep RowsCount entries in the
+        /// outer list and ColumnsCount cells in every row that is not null; GetValue and the change
+        /// handlers index both without bounds checks. Use GetOrCreateRow to reach a row that may
+        /// still be null.
         /// </summary>
         private List<List<double?>> cachedValues;
         #endregion fields
@@ -44,15 +48,18 @@
         /// <summary>
         /// The first call for a cell stores the base value, and later calls return it until a
         /// change handler clears or refreshes that cell. A NaN is stored as a non-null value, so it
-        /// is cached too.
+        /// is cached too. The first call for a row also allocates its cells.
         /// </summary>
         public override double GetValue(int rowIndex, int columnIndex)
         {
-            if (cachedValues[rowIndex][columnIndex] == null)
-            {
-                cachedValues[rowIndex][columnIndex] = base.GetValue(rowIndex, columnIndex);
-            }
-            return cachedValues[rowIndex][columnIndex].Value;
+            List<double?> valueRow = this.GetOrCreateRow(rowIndex);
+            double? value = valueRow[columnIndex];
+            if (value == null)
+            {
+                value = base.GetValue(rowIndex, columnIndex);
+                valueRow[columnIndex] = value;
+            }
+            return value.Value;
         }
         #endregion methods
 
@@ -60,21 +67,60 @@
 
         /// <summary>
         /// Used for a Reset of rows or columns: rebuilds the whole grid at the current size with
-        /// every cell unfetched.
+        /// every row unallocated.
         /// </summary>
         private void ResetCachedValues()
         {
             this.cachedValues.Clear();
+            this.InsertUnallocatedRows(0, this.RowsCount);
+        }
+
+        /// <summary>
+        /// Opens a block of count rows at startIndex. Each entry is null, so the rows hold no cells
+        /// until GetOrCreateRow is asked for them.
+        /// </summary>
+        private void InsertUnallocatedRows(int startIndex, int count)
+        {
+            for (int offset = 0; offset < count; offset++)
+            {
+                this.cachedValues.Insert(startIndex + offset, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cells of a row, allocating them at the current ColumnsCount when the row is
+        /// needed for the first time.
+        /// </summary>
+        private List<double?> GetOrCreateRow(int rowIndex)
+        {
+            List<double?> valueRow = this.cachedValues[rowIndex];
+            if (valueRow == null)
+            {
+                valueRow = this.CreateEmptyRow();
+                this.cachedValues[rowIndex] = valueRow;
+            }
+            return valueRow;
+        }
+
+        /// <summary>
+        /// Runs a column update on every allocated row. The others have no cells to keep in line and
+        /// take the right width when they are created.
+        /// </summary>
+        private void UpdateAllocatedRows(Action<List<double?>> update)
+        {
             for (int rowIndex = 0; rowIndex < this.RowsCount; rowIndex++)
             {
-                var valueRow = this.CreateEmptyRow();
-                this.cachedValues.Add(valueRow);
+                List<double?> valueRow = this.cachedValues[rowIndex];
+                if (valueRow != null)
+                {
+                    update(valueRow);
+                }
             }
         }
 
         private List<double?> CreateEmptyRow()
         {
-            List<double?> valueRow = new List<double?>();
+            List<double?> valueRow = new List<double?>(this.ColumnsCount);
             for (int columnIndex = 0; columnIndex < this.ColumnsCount; columnIndex++)
             {
                 valueRow.Add(null);
@@ -90,32 +136,29 @@
                 // null. Example: row [a,b,c] with StartIndex 1 and count 2 gives
                 // [a,null,null,b,c].
                 case NotifyCollectionChangedAction.Add:
-                    for (int rowIndex = 0; rowIndex < this.RowsCount; rowIndex++)
+                    this.UpdateAllocatedRows(valueRow =>
                     {
                         for (int columnIndex = 0; columnIndex < e.AffectedElementsCount; columnIndex++)
                         {
-                            this.cachedValues[rowIndex].Insert(e.StartIndex, null);
+                            valueRow.Insert(e.StartIndex, null);
                         }
-                    }
+                    });
                     return;
                 // Each RemoveAt shifts the next column into StartIndex, so removing there count
                 // times drops the block StartIndex..StartIndex+count-1.
                 case NotifyCollectionChangedAction.Remove:
-                    for (int rowIndex = 0; rowIndex < this.RowsCount; rowIndex++)
+                    this.UpdateAllocatedRows(valueRow =>
                     {
                         for (int columnIndex = 0; columnIndex < e.AffectedElementsCount; columnIndex++)
                         {
-                            this.cachedValues[rowIndex].RemoveAt(e.StartIndex);
+                            valueRow.RemoveAt(e.StartIndex);
                         }
-                    }
-                    return;
-                // Only the column at StartIndex is cleared in each row; its next GetValue re-reads
-                // the base source.
+                    });
+                    return;
+                // Only the column at StartIndex is cleared in each allocated row; its next GetValue
+                // re-reads the base source.
                 case NotifyCollectionChangedAction.Replace:
-                    for (int rowIndex = 0; rowIndex < this.RowsCount; rowIndex++)
-                    {
-                        this.cachedValues[rowIndex][e.StartIndex] = null;
-                    }
+                    this.UpdateAllocatedRows(valueRow => valueRow[e.StartIndex] = null);
                     return;
                 case NotifyCollectionChangedAction.Reset:
                     this.ResetCachedValues();
@@ -124,19 +167,16 @@
         }
 
         /// <summary>
-        /// Same scheme as the column handler, with one whole row list per affected row; Move and
-        /// other actions leave the grid unchanged.
+        /// Same scheme as the column handler, with one entry of the outer list per affected row. New
+        /// and replaced rows stay unallocated until they are read or changed; Move and other actions
+        /// leave the grid unchanged.
         /// </summary>
         private void OnRowsChanged(object sender, TableChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    for (int rowIndex = 0; rowIndex < e.AffectedElementsCount; rowIndex++)
-                    {
-                        List<double?> valueRow = this.CreateEmptyRow();
-                        this.cachedValues.Insert(e.StartIndex, valueRow);
-                    }
+                    this.InsertUnallocatedRows(e.StartIndex, e.AffectedElementsCount);
                     return;
                 case NotifyCollectionChangedAction.Remove:
                     for (int rowIndex = 0; rowIndex < e.AffectedElementsCount; rowIndex++)
@@ -145,7 +185,7 @@
                     }
                     return;
                 case NotifyCollectionChangedAction.Replace:
-                    this.cachedValues[e.StartIndex] = this.CreateEmptyRow();
+                    this.cachedValues[e.StartIndex] = null;
                     return;
                 case NotifyCollectionChangedAction.Reset:
                     this.ResetCachedValues();
@@ -155,10 +195,14 @@
 
         private void OnCellValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // oldValue stays null when the cell was never read, and the event then reports NaN as
-            // the old value.
-            var oldValue = this.cachedValues[e.RowIndex][e.ColumnIndex];
-            this.cachedValues[e.RowIndex][e.ColumnIndex] = base.GetValue(e.RowIndex, e.ColumnIndex);
+            // The row is allocated even if nobody has read it: the value stored here is what the
+            // next change of this cell reports as the old one.
+            List<double?> valueRow = this.GetOrCreateRow(e.RowIndex);
+
+            // oldValue is null when the cell was neither read nor changed before, and the event then
+            // reports NaN as the old value.
+            double? oldValue = valueRow[e.ColumnIndex];
+            valueRow[e.ColumnIndex] = base.GetValue(e.RowIndex, e.ColumnIndex);
 
             var handler = this.ValueChanged;
             if (handler == null)
